The test helper that keys in and saves a road can only check that a save succeeds. Saving over a road, HAL or VAL name that is already in the project is therefore never checked to be refused without overwrite, and nothing shows that such a refusal leaves the names as they were. The helper should also be able to expect a refused save, and a test should cover both the refused save and the overwrite that follows.

SaveRoad is the shared helper that keys a HAL and a VAL into a KeyInProRoadBuilder and saves them under a HAL, VAL and road name. It asserts that SetHal, SetVal and the builder's SaveRoad all return true. Its overwrite flag is passed straight through. The only path that uses overwrite here is the one where it is true. So the builder's rule that a taken name needs overwrite is assumed, never tested. The helper has no way to express "this save should fail", so a test that wants one has to write its own SetHal and SetVal calls and its own error infos.

I want the helper to take an optional expected outcome, saved, that defaults to true. The last assertion becomes Assert.Equal(saved, road.SaveRoad(...)). With the default this is the same check as today's Assert.True. The new parameter comes after overwrite, so every existing call, including those in the document and template editor tests, compiles and checks exactly what it checks now. SetHal and SetVal stay asserted true even when saved is false. That way a refusal can only come from SaveRoad itself and not from a bad alignment. I prefer this to a separate failing helper, which would duplicate the keying-in. I also prefer it to returning the bool and letting callers assert it, which would change the helper's contract for existing callers.

The new test opens the file written by SaveTwoRoads. In that file HAL, HAL1, VAL, VAL1, Road1 and Road2 are already taken, as SaveStoresTheRoadsInTheProjectFile shows by getting HAL2 and VAL2 back. Take the call SaveRoad(road, Segments(road), Profile(), "HAL", "VAL", "Road1") on that context. Today it fails the helper's Assert.True if the builder refuses. With saved: false, the expected false becomes the passing case.

After the refusal, the next free names should still be HAL2 and VAL2. A refused save must not reserve anything. The same save with overwrite true should then go through, and the names should stay HAL2 and VAL2, because overwriting reuses HAL and VAL rather than taking new ones. Loading Road1 afterwards should report HAL, VAL and Road1 as its original names. This pins down that the overwrite replaced the road in place and did not create a second entry.

One uncertainty remains. The builder probably refuses a save when any of the three names is taken and overwrite is false. The overwrite path in LoadFillsTheTablesTheRoadsWereSavedFrom suggests this, but I still have to check it against the builder before relying on it. The test therefore uses a call where all three names collide, so it does not depend on which name triggers the refusal.

@@ -49,15 +49,16 @@
             return NewRoadBuilder(context);
         }
 
-        /// <summary>Keys in a HAL and a VAL and saves them as a road.</summary>
-        internal static void SaveRoad(KeyInProRoadBuilder road, IEnumerable<IHalElement> hal, IEnumerable<IValElement> val, string halName, string valName, string roadName, bool overwrite = false)
+        /// <summary>Keys in a HAL and a VAL and saves them as a road; with saved false, checks that the save is refused instead.</summary>
+        internal static void SaveRoad(KeyInProRoadBuilder road, IEnumerable<IHalElement> hal, IEnumerable<IValElement> val, string halName, string valName, string roadName, bool overwrite = false, bool saved = true)
         {
             // Both error infos start null; the calls take them by ref.
             RoadErrorInfo<HalElementData> halError = null;
             RoadErrorInfo<ValElementData> valError = null;
             Assert.True(road.SetHal(hal, ref halError));
             Assert.True(road.SetVal(val, ref valError));
-            Assert.True(road.SaveRoad(halName, valName, roadName, overwrite));
+            // Keying in must succeed either way, so a refusal can only come from the save itself.
+            Assert.Equal(saved, road.SaveRoad(halName, valName, roadName, overwrite));
         }
 
         // 100 m east from E1000 N5000, a quarter circle right (R 100), a combining spiral into R 50, an arc,
@@ -271,6 +272,23 @@
         }
 
         [Fact]
+        public void SavingOverASavedRoadNeedsOverwrite()
+        {
+            KeyInProRoadBuilder road = OpenRoadFile(SaveTwoRoads());
+            // Road1, HAL and VAL are all in the file, so saving them again without overwrite is
+            // refused and takes no new names.
+            SaveRoad(road, Segments(road), Profile(), "HAL", "VAL", "Road1", saved: false);
+            Assert.Equal(("HAL2", "VAL2"), (road.GetNextHalNameAvailable("HAL"), road.GetNextValNameAvailable("VAL")));
+            // With overwrite the same road is saved over and keeps its names.
+            SaveRoad(road, Segments(road), Profile(), "HAL", "VAL", "Road1", true);
+            Assert.Equal(("HAL2", "VAL2"), (road.GetNextHalNameAvailable("HAL"), road.GetNextValNameAvailable("VAL")));
+            ElementTable<IHalElement> segments = new ElementTable<IHalElement>(), pis = new ElementTable<IHalElement>();
+            ElementTable<IValElement> lengths = new ElementTable<IValElement>(), radii = new ElementTable<IValElement>();
+            Assert.True(road.LoadRoad("Road1", false, segments, pis, lengths, radii));
+            Assert.Equal(("HAL", "VAL", "Road1"), (road.GetOriginalHalName(), road.GetOriginalValName(), road.GetLoadedRoadName()));
+        }
+
+        [Fact]
         public void LoadFillsTheTablesTheRoadsWereSavedFrom()
         {
             KeyInProRoadBuilder road = OpenRoadFile(SaveTwoRoads());
